When a document loses formatting on load, the XML reader gives no hint why. Border elements it does not recognise, border sets on an unsupported kind of owner, border sets cut short by the end of input, revision marks it does not apply and line rules that fall back to Multiple all pass in silence. Make each of these cases traceable through standard .NET tracing under the reader's own class name, with the position in the XML where the reader has one. Tracing must be off by default, and what is loaded must not change.

The reader is deliberately tolerant. When it meets something it has no place for, it carries on and the document still opens. That is right for a file format with many dialects, but the tolerance leaves no trace. Somebody who opens a file and finds a border missing has to step through the reader to learn whether the element was absent, misnamed or attached to something unsupported.

Five silent spots matter here. The two border loops advance past an element that matches no case. They also simply finish if the input runs out. ReadObjectBorders does nothing when borders is still null. ApplyRevisionMarks has a branch for a Deletion and one for an Insertion and nothing after them. ReadLineSpacing turns every remaining rule string into LineSpacingRule.Multiple. None of these is necessarily a fault, yet each is a point where the model can differ from the XML.

Throwing is the obvious alternative, and I reject it. Files that load today would stop loading, and callers pass sections, fields and other owners through these methods on the understanding that they are lenient. Collecting the findings in a list on the reader is also possible, but it would need a public way to fetch them, and probably a change in the code that owns the reader. Tracing gives the information without touching any contract.

Within tracing I prefer a TraceSource to Debug.WriteLine. Debug calls vanish from release builds, which is where puzzling documents turn up, and they cannot be filtered. A TraceSource has a switch that is Off until somebody configures it, has severity levels, and sends its output to whatever listeners the host chooses. I name it after the class with typeof, so the name to configure is WordXmlReader and a rename would carry it along.

All events go through one private helper, TraceReadEvent. It first asks the switch whether the level is wanted and returns at once if not, so no message is formatted in an ordinary load. The arguments are still evaluated at the call site, but they amount to a name, a type name or a value already at hand, and, the line rule apart, they arise only on the unusual paths. The helper takes a format and its arguments instead of a finished string for exactly this reason.

Position is what makes such a message useful in a large document part. Many XmlReader implementations also implement IXmlLineInfo, so the helper tries that cast and appends line and position when HasLineInfo agrees. A reader without it still produces the message, only shorter. Both properties are plain queries, so the reader stays where it is. That is essential, since these methods depend on exactly where the reader stands when they return.

Take a border set whose local name is borders, holding a child w:glow that matches no case, at line 12, position 8. At present the loop calls reader.Read(), skips whitespace and goes on, and nothing is recorded. With the source at Warning or above, the same movement happens, preceded by "Element <w:glow> inside <borders> is not a known border and is skipped (line 12, position 8)". I log reader.Name and not the local name, because an unexpected prefix is often the clue.

One consequence needs stating. The loop moves on with a plain Read, so if the unknown element has children of its own, the next node is the first child, and it is examined as well. An unknown wrapper can therefore produce several events. I leave that traversal alone, since changing it would change which borders are picked up, and the repeated messages describe faithfully what the reader does.

The second border method has the owner to hand, so its messages also name the owner's type. The first has no owner and leaves it out. The end-of-input check sits after each loop and tests reader.EOF. On a normal closing tag that is false, so a well-formed set stays quiet. A strict parser probably throws on truncated text before this point, so I expect the event mostly from unusual reader implementations, but the check is cheap.

For ReadObjectBorders I add an else to the null test. The event gives the element name and the owner's type, and warns that the set is not read. An owner can in principle be null here, because a null reference also leaves borders null, and calling GetType on it would turn a harmless no-op into an exception. TraceTypeName handles that by answering "(none)". This is the one place where careless diagnostics could really break loading.

In ApplyRevisionMarks the third branch reports the revision type and the type of the item. No reader is available there, so the helper receives null and omits the position. I give this Information and not Warning: another revision type may be legitimate and is possibly recorded elsewhere, which still has to be checked, and many items under one revision would each raise an event. The getter it calls is the one the Insertion test beside it already calls on the same object.

The line rule gets Verbose. The final else accepts every string apart from the two matched earlier, so the code itself cannot tell an ordinary value from a misspelt one, and a warning would cry wolf. For a rule of "foo" the format receives Multiple today with no record. Afterwards it still receives Multiple, and at Verbose the trace says "Line rule 'foo' is read as Multiple", plus the position. The assignment stays first, so the result does not wait on a listener.

Two limits deserve care. TraceEvent is compiled in only when TRACE is defined, which is the usual default but should be confirmed for the release build. How the switch is turned on also depends on the runtime: on .NET Framework the application configuration file does it, while newer runtimes need their own configuration support for trace sources. Each event has a fixed numeric id, so a listener can filter without matching on text.

A test should configure the source with a capturing listener and pin three things. An unknown border child yields one event with id 1 that names both elements, while the recognised borders around it load as before. An owner outside the supported kinds, null included, yields id 3 and leaves the reader on the same node. With the switch at its default, the same inputs yield no events and the same model. A rule of "foo" at Verbose and then at Warning would confirm that the levels separate as intended.

@@ -5,10 +5,14 @@
  * (hasContent, hasRowContext, cellRevisionsEnabled, InFormatRevision, or a paragraph's
  * IsChangedFormat), then passes it to ReadBordersWithRevision. ReadParagraphSpacing ends by
  * calling ReadLineSpacing on the same element. The element readers expect the reader to sit on a
- * start element, and they walk its children with SkipWhitespaceNodes.
+ * start element, and they walk its children with SkipWhitespaceNodes. Border content that is
+ * skipped, revision marks that are not applied and line rules that fall back to Multiple are
+ * reported through readerTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using WelriTec;
 using WelriTec.Fields;
@@ -21,6 +25,43 @@
 
 internal partial class WordXmlReader : IDisposable
 {
+	// The source carries the name of this class. Its switch is off until the host configures it, so
+	// an ordinary load writes nothing.
+	private static readonly TraceSource readerTrace = new TraceSource(typeof(WordXmlReader).Name);
+
+	// Event ids are fixed so that listeners can filter on them.
+	private const int SkippedBorderEventId = 1;
+	private const int UnclosedBordersEventId = 2;
+	private const int UnsupportedBorderOwnerEventId = 3;
+	private const int IgnoredRevisionEventId = 4;
+	private const int DefaultLineRuleEventId = 5;
+
+	/// <summary>
+	/// Writes one event to readerTrace, with the XML position if the reader can give it. The reader
+	/// is only queried, never advanced, and may be null where none is at hand.
+	/// </summary>
+	private static void TraceReadEvent(System.Xml.XmlReader reader, TraceEventType eventType, int id, string format, params object[] args)
+	{
+		// Checked first so that no message is built while tracing is off.
+		if (!readerTrace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+
+		string message = string.Format(CultureInfo.InvariantCulture, format, args);
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+		{
+			message += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+		readerTrace.TraceEvent(eventType, id, message);
+	}
+
+	private static string TraceTypeName(object value)
+	{
+		return value == null ? "(none)" : value.GetType().Name;
+	}
+
 	private void ReadParagraphFormat(System.Xml.XmlReader reader, WelriTec.Formatting.ParagraphFormat format)
 	{
 		// This flag is set before any child is read. ReadObjectBorders checks IsChangedFormat on a
@@ -84,6 +125,13 @@
 					item.ahc(true);
 					item.CharacterFormat.InsertRevision = revisionStack.Peek();
 				}
+				else
+				{
+					// No reader is at hand here, so the event carries no position.
+					TraceReadEvent(null, TraceEventType.Information, IgnoredRevisionEventId,
+						"Revision of type {0} is not marked on {1}",
+						revisionStack.Peek().ᜂ(), TraceTypeName(item));
+				}
 			}
 		}
 	}
@@ -157,6 +205,13 @@
 		if (borders != null)
 		{
 			ReadBordersWithRevision(reader, borders, owner);
+		}
+		else
+		{
+			// The owner itself may be null here, which TraceTypeName allows for.
+			TraceReadEvent(reader, TraceEventType.Warning, UnsupportedBorderOwnerEventId,
+				"Border set <{0}> is not read because owner type {1} is not supported",
+				reader.Name, TraceTypeName(owner));
 		}
 	}
 
@@ -256,12 +311,24 @@
 
 					}
 				}
+				else
+				{
+					TraceReadEvent(reader, TraceEventType.Warning, SkippedBorderEventId,
+						"Element <{0}> inside <{1}> is not a known border and is skipped",
+						reader.Name, parentName);
+				}
 			}
 
 			// The loop advances after every node, whether it matched or not, and skips whitespace
 			// so the next check sees a real node.
 			reader.Read();
 			SkipWhitespaceNodes(reader);
+		}
+		// At the closing tag EOF is still false, so this reports only a set that was cut short.
+		if (reader.EOF)
+		{
+			TraceReadEvent(reader, TraceEventType.Warning, UnclosedBordersEventId,
+				"Input ended before the closing tag of <{0}>", parentName);
 		}
 	}
 
@@ -362,10 +429,21 @@
 
 					}
 				}
+				else
+				{
+					TraceReadEvent(reader, TraceEventType.Warning, SkippedBorderEventId,
+						"Element <{0}> inside <{1}> of {2} is not a known border and is skipped",
+						reader.Name, parentName, TraceTypeName(owner));
+				}
 			}
 
 			reader.Read();
 			SkipWhitespaceNodes(reader);
+		}
+		if (reader.EOF)
+		{
+			TraceReadEvent(reader, TraceEventType.Warning, UnclosedBordersEventId,
+				"Input ended before the closing tag of <{0}> of {1}", parentName, TraceTypeName(owner));
 		}
 	}
 
@@ -454,6 +532,9 @@
 			// Any rule string other than the two matched above, including an unknown one, becomes
 			// Multiple.
 			format.LineSpacingRule = LineSpacingRule.Multiple;
+			// Ordinary and unknown strings both arrive here, so this is no more than Verbose.
+			TraceReadEvent(reader, TraceEventType.Verbose, DefaultLineRuleEventId,
+				"Line rule '{0}' is read as Multiple", rule);
 		}
 	}
 
